BitWriter can only be driven one bit at a time, so storing a multi-bit field means a hand-written loop of SetBit and NextBit calls. It also cannot finish a padded row, because GetPosition returns the same index whether or not a byte has been started. Callers should be able to write, in one call each, a field of up to 32 bits, a run of equal bits, or a row of samples 1 to 8 bits wide, and to pad to the next byte boundary. Invalid widths and negative counts should be rejected. Output from existing single-bit callers must stay the same.

BitWriter exposes two operations that produce output: SetBit, which adds the current mask to currentByte, and NextBit, which moves the mask one place down or stores the byte once the mask has reached 1. Everything wider than one bit is left to the caller. A caller with a 6-bit value has to test each bit of it, call SetBit for the ones, and call NextBit six times. That loop is the actual packing logic, and it belongs inside the class that packs bits.

The second gap is at the end of a row. Packed rows usually start on a byte boundary, so after the last sample the writer has to skip whatever is left of a started byte. After 8 bits from a fresh start, GetPosition returns 1 and nothing is pending. After 10 bits it also returns 1, but two bits of that byte are used. The next row belongs at index 1 in the first case and at index 2 in the second, and the index alone does not tell them apart.

A caller can work around this by counting its own bits, but then it duplicates state that the writer already holds in mask. Flush does not help either: its visible condition decides whether a partial byte is stored, and nothing is reported back to the caller. So the padding step has to be a method of BitWriter, and it has to do nothing when the writer is already at a boundary.

The simplest way to add a field method is a loop over SetBit and NextBit. It would be correct, but it would keep the cost of one call or two per bit and only hide the loop. I prefer to place as many bits as the current byte can take in one step. An 8-bit value then takes one step when the writer is at a boundary and two steps otherwise, and a 32-bit value never takes more than five.

For that, the mask is the wrong representation. The arithmetic needs to know how many bits are still open in the current byte, and deriving that from a mask of 128, 64 and so on takes a loop or a table. I therefore replace mask with freeBits, which is 8 for a fresh byte and 1 at the lowest bit. The two carry the same information, since the old mask is always 1 shifted left by freeBits minus 1.

The existing members translate directly. SetBit adds 1 << (freeBits - 1), which is 128 when freeBits is 8 and 1 when freeBits is 1. The Flush condition mask != 128 becomes freeBits != 8, with the same check of position against buffer.Length. Reset puts freeBits back to 8. The test for the last bit disappears as a separate helper, because it is just the case where the number of bits to pass equals freeBits.

That comparison moves into a private Advance method that takes a count. If the count uses up the byte, Advance stores it, resets the state and increments position; otherwise it subtracts the count from freeBits. NextBit becomes Advance(1). Today NextBit goes through SetPosition to reach the next index, and its comment says that this also resets the mask and clears the byte. Calling Reset and incrementing position has the same effect without asking for a flush of a byte that has just been stored.

WriteBits is then a short loop. Each pass takes the smaller of count and freeBits, extracts that many bits from the top of what remains of the field, shifts them into place and calls Advance. The shift of a negative int copies the sign bit, but the extracted part never extends above bit 31 of value and is masked to the bits taken, so a full 32-bit field comes out right without a conversion to uint. Bits of value above the requested count are ignored.

Take the 3-bit value 5 followed by the 6-bit value 43 on a fresh writer. With the present members this needs nine NextBit calls and six SetBit calls. The first three bits leave currentByte at 160 with mask 16, the next five bring it to 181, which is stored at index 0, and the ninth bit leaves currentByte at 128 with mask 64 at index 1.

With the new code, WriteBits(5, 3) puts 5 << 5, that is 160, into currentByte and leaves freeBits at 5. WriteBits(43, 6) first takes five bits, 43 >> 1, which is 21, and 160 | 21 gives 181 for index 0. The remaining bit becomes 128 in the next byte with freeBits at 7. The bytes match the single-bit sequence. AlignToByte then stores the 128 and moves position to 2, while a second call changes nothing because freeBits is 8.

Runs and rows of samples sit on top of WriteBits. WriteRun passes either -1 or 0 in pieces of at most 32 bits, so a long run of ones costs few calls. WriteSamples takes one sample per byte of an array and writes the low bitsPerSample bits of each. I considered an Array.Copy shortcut for 8-bit samples at a boundary, but it would have to deal with a SetBit that NextBit has not yet passed, and each such sample already costs only one pass.

A pending SetBit is also the reason why WriteBits merges with |= and not with +=. If someone calls SetBit and then WriteBits without NextBit, addition could carry into neighbouring bits or out of the byte, whereas OR simply keeps the bit set. I leave the addition in SetBit itself as it is, because changing what repeated SetBit calls give is a different matter from the one at hand.

Bad arguments need a clear answer, because a count above 32 would make the shift wrap around and write wrong bits silently. WriteBits accepts 0 to 32, WriteSamples accepts widths of 1 to 8, and negative counts are refused for runs and samples too, all with ArgumentOutOfRangeException. Running past the end of the buffer gets no new check: completing a byte there goes through the same WriteCurrentByte call as NextBit, so it probably fails with the same index error.

Tests should compare WriteBits with an equivalent SetBit and NextBit sequence for every starting offset from 0 to 7 and for widths 0, 1, 8, 9 and 32, including a negative value. They should pin the 181 and 128 example, a run that crosses several bytes, and samples of 1, 2, 4 and 8 bits. For padding, the important pair is 8 bits against 10 bits: after AlignToByte the position must be 1 in the first case and 2 in the second. A last group should check the rejected counts and widths.

@@ -2,7 +2,8 @@
  * Groups several small, independent helpers. A factory reports the zTXt chunk kind and hands out
  * new writers, another turns any id into a generic chunk, and an exception type passes its message
  * and inner exception to its base. BitWriter packs bits into a caller-supplied byte array from the
- * most significant bit down, storing each byte once its lowest bit is passed or on flush.
+ * most significant bit down, taking single bits, fields, runs or rows of samples, and stores each
+ * byte once its lowest bit is passed or on flush.
  * TransformState is a plain bag of drawing values, and ElementRenderer picks a primary or
  * alternate handler from IsAlternate and schedules it over a region.
  */
@@ -65,11 +66,14 @@
 
 /// <summary>
 /// Bits are set with SetBit and advanced with NextBit; for bits 1, 0, 1 the calls SetBit, NextBit,
-/// NextBit, SetBit, NextBit leave currentByte at 128 + 32 = 160 with mask 16, and Flush then stores
-/// 160.
+/// NextBit, SetBit, NextBit leave currentByte at 128 + 32 = 160 with freeBits 5, and Flush then
+/// stores 160. WriteBits(5, 3) leaves the same state in one call.
 /// </summary>
 internal sealed class BitWriter {
-    private int mask;
+    /// <summary>
+    /// Bits of the current byte not yet passed: 8 for a fresh byte, 1 at its lowest bit.
+    /// </summary>
+    private int freeBits;
     private int position;
     private int currentByte;
     private byte[] buffer;
@@ -80,29 +84,77 @@
     }
 
     public void SetBit() {
-        currentByte += ((byte) mask);
+        currentByte += 1 << (freeBits - 1);
     }
 
     public void NextBit() {
-        // Once the lowest bit is passed, the byte is stored and SetPosition moves to the next
-        // index, which also resets the mask to 128 and clears the byte.
-        if (IsLastBit()) {
+        Advance(1);
+    }
+
+    /// <summary>
+    /// Writes the low count bits of value, highest first. The count runs from 0 to 32, and bits of
+    /// value above it are ignored.
+    /// </summary>
+    public void WriteBits(int value, int count) {
+        if (count < 0 || count > 32)
+            throw new ArgumentOutOfRangeException("count");
+
+        while (count > 0) {
+            // Each pass places as many bits as the current byte can still take.
+            int taken = (count < freeBits) ? count : freeBits;
+            count -= taken;
+            int part = (value >> count) & ((1 << taken) - 1);
+            currentByte |= part << (freeBits - taken);
+            Advance(taken);
+        }
+    }
+
+    /// <summary>
+    /// Writes count equal bits, ones when set is true and zeros otherwise.
+    /// </summary>
+    public void WriteRun(bool set, int count) {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+        while (count > 0) {
+            int taken = (count < 32) ? count : 32;
+            WriteBits(set ? -1 : 0, taken);
+            count -= taken;
+        }
+    }
+
+    /// <summary>
+    /// Packs count samples, held one per byte from offset on, using the low bitsPerSample bits of
+    /// each. The row is not padded; AlignToByte does that.
+    /// </summary>
+    public void WriteSamples(byte[] samples, int offset, int count, int bitsPerSample) {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        if (bitsPerSample < 1 || bitsPerSample > 8)
+            throw new ArgumentOutOfRangeException("bitsPerSample");
+
+        for (int i = 0; i < count; i++)
+            WriteBits(samples[offset + i], bitsPerSample);
+    }
+
+    public void Flush() {
+        // A byte is written only when at least one of its bits has been passed and the index is
+        // inside the buffer.
+        if (freeBits != 8 && position < buffer.Length)
             WriteCurrentByte();
-            int h = GetPosition();
-            SetPosition(h + 1);
-        } else
-            mask >>= 1;
-    }
-
-    public void Flush() {
-        // A byte is written only when the mask has moved off the top bit and the index is inside
-        // the buffer.
-        if (mask != 128 && position < buffer.Length)
-            WriteCurrentByte();
+    }
+
+    /// <summary>
+    /// Leaves the rest of a started byte at zero, stores it and moves to the next index. At a byte
+    /// boundary nothing happens.
+    /// </summary>
+    public void AlignToByte() {
+        if (freeBits != 8)
+            Advance(freeBits);
     }
 
     private void Reset() {
-        mask = 128;
+        freeBits = 8;
         currentByte = 0;
     }
 
@@ -122,8 +174,18 @@
         position = value;
     }
 
-    private bool IsLastBit() {
-        return (mask == 1);
+    /// <summary>
+    /// Passes count bits of the current byte; count must lie between 1 and freeBits.
+    /// </summary>
+    private void Advance(int count) {
+        // Once the lowest bit is passed, the byte is stored and a fresh one starts at the next
+        // index.
+        if (count == freeBits) {
+            WriteCurrentByte();
+            Reset();
+            position++;
+        } else
+            freeBits -= count;
     }
 }
 
